Each time the gacha screen is resumed, it throws away every gacha type's frame and builds the whole list again, even when the types on offer have not changed. That instantiation makes coming back to the screen heavier than it needs to be. Resuming should reuse what is already there, while texts, order and each button's gacha type stay correct when the offer does change.

Load runs on both open and resume. Every time, it destroys all children of contents, then instantiates a UI/GachaFrame prefab for each type from GetGachaData, fills in its texts and adds three listeners. Instantiating and destroying UI prefabs is probably the most expensive part of this method, and on resume it usually yields the same frames that were just destroyed. The reason for the rebuild is that each lambda captures gachaTypeId, so a frame is tied for life to the type it was created for.

I loosen that tie. A frame belongs to a position in the list, and its listeners read the id from frameTypeIds at that position when tapped. Load then only has to write the current id and texts into each position, and it instantiates a frame only when there are more types than frames. The listeners are added once, in CreateFrame, so they cannot pile up on a reused button. The alternative that OpenModal suggests is RemoveAllListeners followed by rebinding, but that would also drop any runtime listener GachaFrame might attach to its own buttons, and I would have to check that first. A dictionary keyed by type id would need sibling reordering when the order changes, and would merge two entries that share an id, where the present loop gives each entry its own frame.

Suppose the types are 3, 5 and 8 on open and again on resume. Today the resume destroys three frames, instantiates three and adds nine listeners. With reuse it does none of that and only refreshes names and texts. If type 5 has ended by the time of the resume, the positions hold 3 and 8: the second frame is renamed gacha_8, takes the texts of type 8, and its ruby button opens the modal for 8 because the id is looked up at tap time. The third frame is hidden. If a third type appears later, that frame is filled and activated again.

The spare frame is the one difference in the hierarchy: it stays under contents as an inactive child instead of being destroyed. A layout group skips inactive children, so it should take no space. Whatever the scene itself places under contents still has to go, so DestoryChildren remains for the case where no frame exists yet. That also covers a resume that reaches a fresh instance of the view, which then builds its list from nothing. GachaList finds its canvas through the path GachaView/UICanvas, and nothing here renames or moves that. The header comment says the list is rebuilt on resume, so it needs correcting too.

A test should load 3, 5, 8 twice and check that the frame instances are the same and that one tap opens the modal once. It should then load 3, 8 and check that two frames are active, in that order, and that the second one's three buttons all act on 8. Growing back to three types should reactivate the spare frame, and a fourth type should create exactly one new frame.

@@ -3,7 +3,7 @@
  * bound to that type's id, and reuses one modal for the purchase choice. OpenModal rebinds the
  * modal's single and multi buttons to the chosen type and currency. DoGacha then checks the
  * balance, draws the units, saves them, deducts the price and loads the effect view with the
- * results. The list is rebuilt both on open and on resume.
+ * results. The list is refreshed both on open and on resume, reusing the frames already built.
  */
 using System.Collections.Generic;
 using Entity;
@@ -41,6 +41,10 @@
     public Button buttonHome;
 
     private GameObject contents;
+    // frames[i] shows the type whose id is frameTypeIds[i]. Frames beyond the current types are
+    // hidden and kept for later.
+    private readonly List<GachaFrame> frames = new List<GachaFrame>();
+    private readonly List<int> frameTypeIds = new List<int>();
 
     void Awake()
     {
@@ -69,25 +73,47 @@
     {
         CanvasModal.SetActive(false);
         canvasGachaListModal.gameObject.SetActive(false);
-        // Children are destroyed immediately, so the rebuilt frames are the only children within
-        // the same frame.
-        GameObjectUtility.DestoryChildren(contents);
+        // Children placed by the scene are cleared before the first frame is built.
+        if (frames.Count == 0)
+        {
+            GameObjectUtility.DestoryChildren(contents);
+        }
+        int shown = 0;
         foreach (GachaType gachaType in StoreManager.Instance.GetGachaData())
         {
-            GachaFrame frame = contents.AddChild("UI/GachaFrame", true).GetComponent<GachaFrame>();
-            // Copied into a local on each iteration so each button's lambda keeps its own type id.
             int gachaTypeId = gachaType.GachaTypeId.Value;
+            if (shown == frames.Count)
+            {
+                frames.Add(CreateFrame(shown));
+                frameTypeIds.Add(gachaTypeId);
+            }
+            GachaFrame frame = frames[shown];
+            frameTypeIds[shown] = gachaTypeId;
             frame.name = "gacha_" + gachaTypeId;
             frame.gachaName.text = gachaType.GachaTypeName;
             frame.gachaDescription.text = gachaType.GachaDesctiption;
             frame.gachaPeriod.text = GameUtils.FromUnixTime(gachaType.StartTime.Value).ToString("yyyy/MM/dd") + " - " + GameUtils.FromUnixTime(gachaType.EndTime.Value).ToString("yyyy/MM/dd");
-            frame.rubyButton.onClick.AddListener(() => OpenModal(gachaTypeId, "ruby"));
-            frame.bcoinButton.onClick.AddListener(() => OpenModal(gachaTypeId, "bcoin"));
-            frame.contentsButton.onClick.AddListener(() => {
-                canvasGachaListModal.gameObject.SetActive(true);
-                canvasGachaListModal.GetData(gachaTypeId);
-            });
+            frame.gameObject.SetActive(true);
+            shown++;
         }
+        for (int i = shown; i < frames.Count; i++)
+        {
+            frames[i].gameObject.SetActive(false);
+        }
+    }
+
+    private GachaFrame CreateFrame(int index)
+    {
+        GachaFrame frame = contents.AddChild("UI/GachaFrame", true).GetComponent<GachaFrame>();
+        // The id is read when a button is tapped, so the frame can be reused for another type
+        // without binding its buttons again.
+        frame.rubyButton.onClick.AddListener(() => OpenModal(frameTypeIds[index], "ruby"));
+        frame.bcoinButton.onClick.AddListener(() => OpenModal(frameTypeIds[index], "bcoin"));
+        frame.contentsButton.onClick.AddListener(() => {
+            canvasGachaListModal.gameObject.SetActive(true);
+            canvasGachaListModal.GetData(frameTypeIds[index]);
+        });
+        return frame;
     }
 
     private void OpenModal(int gachaTypeId, string resources)
